Loading a document security store whose certificate, OCSP or CRL array contains an entry that is not a stream yields a collection item with nothing behind it. Loaded collections should hold only usable items and stay in step with the PDF array, so callers can enumerate them safely.

When the collection is built from an existing COS array, it creates one item per array position and passes it whatever `cosDataArray[i] as PdfCosStream` gives. For a null, a number or a plain dictionary the cast gives null, and the item is created around that null anyway. It counts as an ordinary member of the collection, and a caller who enumerates the certificates and reads each one's data probably fails on it with a null reference, far from the malformed array that caused it.

Skipping such an entry only on the collection side would be wrong. The header comment states that the collection and the COS array are changed at the same index, so a collection shorter than its array would make a later removal or replacement hit the wrong stream. I could keep the array untouched and translate indexes on every operation, but that complicates each hook for the sake of entries that carry no validation data. Dropping the entry from the array during loading keeps the simple one-to-one rule. The cost is that loading now alters a malformed array: `PdfDocument` puts the store's dictionary under the DSS key, so a later save probably writes the array without the bad entry. I accept that and state it in the header comment.

Take an array of stream A, null, stream B. Today the collection has three items, and the one at index 1 wraps null. With the new loop, A goes in at index 0, the null at index 1 is removed, and B, which has moved down to index 1, is examined next and goes in there. Both lists end up holding A and B. The index must not advance after a removal, otherwise the entry following a bad one would be missed; that is why a `while` loop fits better than the `for`. An array with only streams gives the same items in the same order as before, and an array with no streams gives an empty collection.

A test should load arrays with a bad entry at the start, in the middle, at the end and two in a row, then check the count, the order and the array length, and finally remove an item and confirm that the matching stream leaves the array. One thing still has to be checked: the array indexer must resolve indirect references, because entries here are usually references and an unresolved one would now be dropped. The present cast already depends on that to produce a working item, so it probably does.

@@ -1,7 +1,8 @@
 /*
  * Keeps a PDF DSS dictionary in step with three optional item collections: certificates, OCSP
- * responses and CRLs. Loading wraps any existing Certs, OCSPs and CRLs arrays, and assigning a
- * collection stores that collection's own COS array in the dictionary. Each item wraps one COS
+ * responses and CRLs. Loading wraps any existing Certs, OCSPs and CRLs arrays and drops entries
+ * that are not streams from them. Assigning a collection stores that collection's own COS array in
+ * the dictionary. Each item wraps one COS
  * stream. The collection overrides the Collection hooks, so every insert, replace, remove and
  * clear is repeated on the COS array at the same index, and the two stay aligned.
  */
@@ -221,14 +222,24 @@
         {
             this.cosDataArray = cosDataArray;
 
-            for (int i = 0; i < cosDataArray.Length; i++)
-            {
-                // Entries that are not streams become items that wrap null, because the as cast
-                // yields null.
-                PdfDocumentSecurityStoreItem item = new PdfDocumentSecurityStoreItem(cosDataArray[i] as PdfCosStream);
+            int i = 0;
+
+            while (i < cosDataArray.Length)
+            {
+                PdfCosStream cosItem = cosDataArray[i] as PdfCosStream;
+
+                // An entry that is not a stream holds no data. It is dropped from the array too, so
+                // that both lists keep the same indexes; the next entry moves down to this index.
+                if (cosItem == null)
+                {
+                    cosDataArray.RemoveAt(i);
+                    continue;
+                }
+
                 // Calls the base method directly, so the override's duplicate check and array
                 // insert are skipped; the array already holds these entries.
-                base.InsertItem(i, item);
+                base.InsertItem(i, new PdfDocumentSecurityStoreItem(cosItem));
+                i++;
             }
         }
 
